The port refresh in GetAllPorts is wordier than it needs to be. It runs a FirstOrDefault search plus an if/else just to set a yes/no flag, and a FirstOrDefault-against-null test just to ask whether a name is already tracked. It should say directly what it checks, with identical results.

GetAllPorts does two passes over the port data. The first walks allPorts and, for each tracked entry, runs ports.FirstOrDefault with a case-sensitive Equals, stores the hit in a local s, and then uses an if/else to set IsExist to true when s is non-null and false otherwise. The second walks the freshly queried names and appends a new SerialPortStatus whenever allPorts.FirstOrDefault(...) == null. Both passes answer a plain membership question, but they do it by fetching an element and comparing it to null. The if/else that copies a boolean into a property is the clearest case of this.

In the first pass I assign the membership result straight to IsExist with ports.Contains(item.PortName). In the second I test with !allPorts.Any(...) and keep the same Equals predicate. Contains on a string array uses the default string comparer, which is ordinal and case-sensitive just like x.Equals(item.PortName), so the existing comment about "com3" versus "COM3" stays accurate. I considered building a HashSet of names, but that adds allocation and more lines for lists that hold a handful of ports. The aim here is plainer code, not speed.

Edge cases stay the same. If an entry's PortName were null, the old lambda x.Equals(null) returns false for every name, and Contains(null) on an array of real names is also false, so IsExist still ends up false. If the queried array held the same name twice, the first occurrence is appended and the second then finds it through Any, because allPorts grows inside the loop just as before. The try/catch, the PortNames assignment and the returned list are untouched. Callers that read PortMgr.PortNames or call GetAllPorts see no difference.

Two examples. Take tracked entries COM1 and COM3 and a query that returns COM3 and COM4. Today COM1 gets IsExist false, COM3 gets true, and COM4 is appended with IsExist true. The new lines give exactly the same three entries and flags. A query returning "com3" leaves COM3 marked absent and appends a separate com3 entry, both before and after. A test should pin that sequence, plus the case where no entry is ever removed.

@@ -68,16 +68,12 @@
                 {
                     // Exact, case-sensitive string match, so "com3" and "COM3" would count as
                     // different ports.
-                    var s = ports.FirstOrDefault(x => x.Equals(item.PortName));
-                    if (s != null)
-                        item.IsExist = true;
-                    else
-                        item.IsExist = false;
+                    item.IsExist = ports.Contains(item.PortName);
                 }
-                foreach(var item in ports)
+                foreach (var item in ports)
                 {
                     // Adds only names not yet tracked, keeping one entry per name across calls.
-                    if(allPorts.FirstOrDefault(x=>x.PortName.Equals(item))== null)
+                    if (!allPorts.Any(x => x.PortName.Equals(item)))
                     {
                         allPorts.Add(new SerialPortStatus() { PortName = item, IsExist = true, });
                     }
